CheckData on cure sections only notices null text. A section whose parent names point somewhere other than the chapter passes silently. So does a list in which two stored sections share an IDX, one section belongs to a different chapter than its neighbours, or two current sections carry the same CureEachSection value. Faults like these put sections in the wrong place, and nobody is told. CheckData should report each of them on its own console line, in the same form as the present errors. The existing messages must keep their exact text, and checking must still carry on after an error.

CheckData for a single section asks three questions today: is CureEachSection null, is CureEachSectionName null, is CureEachSectionContent null. Each yes writes one console line, and the method moves on. The list overload returns on a null list and otherwise calls the single check for each item. Nothing looks at how a section is linked, and nothing compares one section with another.

That is a gap, because a section record is mostly about its place between a chapter and its subsections. The constructor goes to the trouble of writing the parent table and parent object names, yet the check never asks whether they are still right. A record whose XParent_TBL is empty or names another table gets through as long as its three text fields are filled.

The list case is worse, because some faults cannot be seen in a single record at all. Take a file a.xml with three current sections, all with name and content set and the usual parent names. Their IDX values are 5, 6 and 6, their XParent_IDX values 2, 2 and 3, and their CureEachSection values "1", "2" and "2". Under the present lines the section checks print nothing for this list, although the third record clashes with its neighbours in three ways.

So I want two kinds of check. The parent names belong in the single-record method, since one record is enough to judge them. The comparisons belong in the list overload, in a private CheckSiblings that runs once the per-record loop is done. I could put everything in the list overload, but then a caller that checks one section would miss a wrong parent name for no good reason.

For the parent names I need the expected values in two places, the constructor and the check. Typing the strings twice invites them to drift apart, so I make them private constants, ParentTbl and ParentObj, and use them in both. The constructor still assigns the same two strings, so new sections come out as before. The comparison is exact, so an empty or null name is reported along with a wrong one.

The duplicate IDX check needs care with records that have no row yet. The column is AUTO_INCREMENT, and a freshly constructed section has IDX 0, so a list of new sections legitimately repeats that value. I only track values above zero. Two new sections with IDX 0 stay silent on this point, while two with IDX 6 give one report, on the second of them.

For the parent link the simple choice is to compare every section with the first one. That goes wrong when the first is the stray: with XParent_IDX values 3, 2, 2 and 2 it would blame the three good sections. I take the value that most of the list carries instead, through MostCommonParent, so only the first section is reported. On a tie the value met first in the list wins, which is arbitrary but keeps the output stable. I find the winner by walking the list again, not the dictionary, so the result does not hang on dictionary order.

A list in which every section still has XParent_IDX at -1 agrees with itself and prints nothing. A list that mixes -1 with a real chapter number does report the odd ones. I think that is right, since a section without a link beside linked ones is exactly what would go astray. An empty list never enters the comparison loop, so the -1 that MostCommonParent returns there has no effect.

Two sections with the same CureEachSection value are only a clash if both are in force. The record carries XCurrent, and superseded records probably may sit beside their replacements, so I compare only those whose XCurrent equals Current.Cur. I also skip null and empty values. The null ones already get their own error from the single check, and an empty string names nothing that could be shared. The comparison is by exact string, so "2" and "2 " count as different, which I accept rather than guess at a normal form.

When such a clash is found, the message has to say which section came first. Its IDX would be a poor pointer, because two new sections would both show 0. I give the position in the list, counted from one. For the example above, the third section now produces three lines. They say that IDX is used more than once in the list, that XParent_IDX differs from the 2 of its siblings, and that CureEachSection "2" is already used by item 2. Each ends with => IDX:6 XParent_IDX:3 XParent_OBJ:ACAcuCureEachChapter.

With this many reports, repeating the long format string each time would be tiresome and easy to get wrong. I move it into a private ReportError that takes the part after the class prefix. The existing messages must survive this to the letter. A section in a.xml with a null name, IDX 7 and XParent_IDX 2 prints "ERROR: a.xml ACAcuCureEachSection.CureEachSectionName is null. => IDX:7 XParent_IDX:2 XParent_OBJ:ACAcuCureEachChapter" today, and it prints the same line through the helper. The variable text goes in as an argument, not into the format, so a brace in a section value does no harm.

Order and failure behaviour also matter. The parent-name checks come after the three null checks and before the step down to the subsections, and the sibling comparison comes after the whole loop, so the present lines keep their order among themselves. A null item in the list throws today when the single check reads its first field. It still throws there, before CheckSiblings is reached. A null list still returns at once.

The signatures stay as they are. The chapter's own check passes its section list straight into the list overload, so it gains the new reports without any change. One thing still has to be checked: whether anything hands this overload a flat list gathered from several chapters. Such a caller would see parent mismatches and repeated CureEachSection values that are not faults. The method's summary now says that the list is taken to be one chapter's sections. Beyond that, callers notice only extra console lines when the data is inconsistent. HashSet and Dictionary need System.Collections.Generic, which becomes one more using.

A test should capture the console and pin down the three-section example with its exact lines, the stray-first list with a single report, and a list of new sections with IDX 0 and distinct CureEachSection values that prints nothing about siblings. It should also cover a pair that shares a CureEachSection value where one record is not current, which must stay silent, a section with an empty XParent_TBL, and the null-name message compared character for character.

@@ -5,15 +5,22 @@
  * aAcuCureEachSubSection. The chapter helpers reach these methods through their section lists.
  * fChild controls whether Copy and CheckData go down a level, while ResetIdx always does. The
  * constructor points the parent names at the chapter table and object, and leaves IDX at 0.
+ * CheckData on a list also compares the sections of that list with one another.
  */
 using WelnoLio.CoreVM;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Com.Torvilio.Acupuncture_WCF
 {
     public class XACAcuCureEachSection : IBase
     {
+        // Parent names every section carries: the constructor writes them and CheckData compares
+        // against them.
+        private const string    ParentTbl                       = "AcuCureEachChapter";
+        private const string    ParentObj                       = "ACAcuCureEachChapter";
+
         // IDX
         // XSource_IDX
         // XParent_IDX
@@ -57,8 +64,8 @@
             XParent_IDX                     = -1;
             // Names the chapter as parent by table and by object, the object name carrying the AC
             // prefix; XParent_IDX is still -1 until a caller links a real chapter.
-            XParent_TBL                     = "AcuCureEachChapter";
-            XParent_OBJ                     = "ACAcuCureEachChapter";
+            XParent_TBL                     = ParentTbl;
+            XParent_OBJ                     = ParentObj;
             XCreateTime                     = DateTime.Now;
             XTime                           = DateTime.Now;
             XOwner                          = "System";
@@ -121,23 +128,31 @@
         }
 
         /// <summary>
-        /// Reports each of CureEachSection, the name and the content that is null on its own
-        /// console line and carries on. With fChild it goes on to the subsection list, which may be
-        /// null.
+        /// Reports each of CureEachSection, the name and the content that is null, and each parent
+        /// name that is not the chapter's, on its own console line and carries on. With fChild it
+        /// goes on to the subsection list, which may be null.
         /// </summary>
         public static void CheckData(string sFile, XACAcuCureEachSection a, bool fChild)
         {
             if (a.CureEachSection == null)
             {
-                System.Console.WriteLine("ERROR: {0} ACAcuCureEachSection.CureEachSection is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                ReportError(sFile, a, "CureEachSection is null.");
             }
             if (a.CureEachSectionName == null)
             {
-                System.Console.WriteLine("ERROR: {0} ACAcuCureEachSection.CureEachSectionName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                ReportError(sFile, a, "CureEachSectionName is null.");
             }
             if (a.CureEachSectionContent == null)
             {
-                System.Console.WriteLine("ERROR: {0} ACAcuCureEachSection.CureEachSectionContent is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                ReportError(sFile, a, "CureEachSectionContent is null.");
+            }
+            if (a.XParent_TBL != ParentTbl)
+            {
+                ReportError(sFile, a, "XParent_TBL is \"" + a.XParent_TBL + "\", expected \"" + ParentTbl + "\".");
+            }
+            if (a.XParent_OBJ != ParentObj)
+            {
+                ReportError(sFile, a, "XParent_OBJ is \"" + a.XParent_OBJ + "\", expected \"" + ParentObj + "\".");
             }
             // Called from the chapter's CheckData with the same fChild, so a true flag at chapter
             // level reaches every section and subsection.
@@ -148,7 +163,8 @@
         }
 
         /// <summary>
-        /// A null list is ignored, and each item must be non-null.
+        /// Checks each section and then the sections against one another, taking the list to be the
+        /// sections of one chapter. A null list is ignored, and each item must be non-null.
         /// </summary>
         public static void CheckData(string sFile, ObservableCollection<XACAcuCureEachSection> aList, bool fChild)
         {
@@ -157,6 +173,76 @@
             {
                 CheckData(sFile, o, fChild);
             }
+            CheckSiblings(sFile, aList);
+        }
+
+        /// <summary>
+        /// Reports an IDX used twice, an XParent_IDX other than the one most of the list carries,
+        /// and a CureEachSection value shared by two current sections.
+        /// </summary>
+        private static void CheckSiblings(string sFile, ObservableCollection<XACAcuCureEachSection> aList)
+        {
+            int iParent = MostCommonParent(aList);
+            HashSet<int> aIdx = new HashSet<int>();
+            Dictionary<string, int> aSection = new Dictionary<string, int>();
+            for (int i = 0; i < aList.Count; i++)
+            {
+                XACAcuCureEachSection o = aList[i];
+                // IDX is AUTO_INCREMENT, so 0 and below mean no row yet and may repeat.
+                if (o.IDX > 0 && !aIdx.Add(o.IDX))
+                {
+                    ReportError(sFile, o, "IDX is used more than once in the list.");
+                }
+                if (o.XParent_IDX != iParent)
+                {
+                    ReportError(sFile, o, "XParent_IDX differs from the " + iParent.ToString() + " of its siblings.");
+                }
+                // Records that are not current may repeat a value, and an empty value names nothing.
+                if (o.XCurrent != (int)Current.Cur || string.IsNullOrEmpty(o.CureEachSection)) continue;
+                int iFirst;
+                if (aSection.TryGetValue(o.CureEachSection, out iFirst))
+                {
+                    ReportError(sFile, o, "CureEachSection \"" + o.CureEachSection + "\" is already used by item " + iFirst.ToString() + ".");
+                }
+                else
+                {
+                    aSection.Add(o.CureEachSection, i + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The XParent_IDX that occurs most often in the list, or -1 for an empty list.
+        /// </summary>
+        private static int MostCommonParent(ObservableCollection<XACAcuCureEachSection> aList)
+        {
+            Dictionary<int, int> aCount = new Dictionary<int, int>();
+            foreach (XACAcuCureEachSection o in aList)
+            {
+                int iCount;
+                aCount.TryGetValue(o.XParent_IDX, out iCount);
+                aCount[o.XParent_IDX] = iCount + 1;
+            }
+            int iParent = -1;
+            int iMax = 0;
+            // Walks the list, not the dictionary, so that a tie goes to the value met first.
+            foreach (XACAcuCureEachSection o in aList)
+            {
+                if (aCount[o.XParent_IDX] > iMax)
+                {
+                    iMax = aCount[o.XParent_IDX];
+                    iParent = o.XParent_IDX;
+                }
+            }
+            return iParent;
+        }
+
+        /// <summary>
+        /// Writes one error line; sWhat starts with the field name and ends with a full stop.
+        /// </summary>
+        private static void ReportError(string sFile, XACAcuCureEachSection a, string sWhat)
+        {
+            System.Console.WriteLine("ERROR: {0} ACAcuCureEachSection.{1} => IDX:{2} XParent_IDX:{3} XParent_OBJ:{4}", sFile, sWhat, a.IDX, a.XParent_IDX, a.XParent_OBJ);
         }
 
         /// <summary>
